The multiplayer lobby lists connected players in whatever order the room holds them, so in a busy room you have to hunt for your own mute control or the current presenter. Put your own row first and the presenter next, keeping that right when the presenter changes.

PopulateLobbyPlayers walks _roomUsers.Values and adds a row for each model that is both connected and invited, so the order on screen is simply the order the dictionary yields. Nothing there considers who is looking at the panel or who is presenting. Those are the two rows a person most likely wants: their own, to mute themselves, and the presenter's, to see who is in charge.

I keep the same connected and invited filter and sort its result on two keys: first whether the model's UserId matches _explorerClient.UserId, then whether it matches _explorerClient.Presenter.Value. True sorts after false, so both keys are descending. LINQ ordering is stable, so everyone else keeps their relative order. Reordering _roomUsers itself would be worse, because it is a keyed mirror whose add and remove streams drive subscriptions. Sorting by name is tempting too, but it would shuffle everyone else for no stated need.

Suppose the dictionary yields Ann, Bob and Cy, all connected and invited, with Cy as the local user and Bob presenting. Today the rows are Ann, Bob, Cy. With the sort they are Cy, Bob, Ann. If Ann then becomes presenter, the rows should be Cy, Ann, Bob, and that needs a rebuild the sort alone does not trigger. So Construct also subscribes to the presenter and sets _lobbyUpdateQueued, rather than rebuilding on the spot; the queued flag probably gets picked up by the late tick, as with other changes. An immediate first value from that subscription only queues one harmless rebuild.

When the local user is the presenter, both keys pick the same row and nobody takes second place. A presenter who is disconnected or not invited is still filtered out of this group, and an unset presenter matches nobody. The disconnected group keeps its own loop and order. A test should pin the order for a local user who is not presenting, for one who is, and after a presenter handover while the panel is shown.

@@ -165,6 +165,12 @@
                 .Subscribe(OnRoomUserRemoved)
                 .AddTo(this);
 
+            // The presenter's row sits near the top of the list, so a handover changes the row
+            // order and needs a rebuild.
+            _explorerClient.Presenter
+                .Subscribe(_ => _lobbyUpdateQueued = true)
+                .AddTo(this);
+
             // Applies the current visibility right away and again on each change of Show.
             _show
                 .Subscribe(OnVisibilityChanged)
@@ -204,16 +210,22 @@
         /// Rebuilds the list in two groups: connected invited users first, then, after one
         /// separator row, invited users who are disconnected and not anonymous. Users who are not
         /// invited never get a row. Example: A connected, B disconnected and C disconnected but
-        /// anonymous, all invited, gives rows A, separator, B.
+        /// anonymous, all invited, gives rows A, separator, B. Within the connected group the local
+        /// user comes first and the presenter next.
         /// </summary>
         private void PopulateLobbyPlayers()
         {
             _view.PlayerList.ClearRows();
 
-            foreach (var userModel in _roomUsers.Values)
-            {
-                if (userModel.IsConnected.Value && userModel.IsInvited.Value)
-                    _view.PlayerList.AddRow(userModel);
+            // The sort is stable, so all other users keep their order from _roomUsers.
+            var connectedUsers = _roomUsers.Values
+                .Where(x => x.IsConnected.Value && x.IsInvited.Value)
+                .OrderByDescending(x => x.UserId == _explorerClient.UserId)
+                .ThenByDescending(x => x.UserId == _explorerClient.Presenter.Value);
+
+            foreach (var userModel in connectedUsers)
+            {
+                _view.PlayerList.AddRow(userModel);
             }
 
             // The separator is only added before the first disconnected user, so with no such
